The offline-transcription settings panel spells the same rules out several times. The test for a stopped download that left partial data behind appears twice, once for the progress bar and once for the Remove button. The "set the text, hide when empty" step is written out for both the error label and the main button. The "repaint only if still shown" guard is repeated in two handlers. The realize and unrealize subscription logic is packed into two dense one-liners. These rules should each be stated once, so they cannot drift apart, with no visible change to the panel.

`AddTo` builds the panel and defines a local `Repaint` that reads `nano.Status` and sets every widget from it. Two places in `Repaint` need to know whether a stopped download left partial data. The progress bar shows when the kind is `Downloading` or when it is `NotDownloaded` with `Done > 0`. The Remove button shows when the kind is `Error` or `Ready`, or again `NotDownloaded` with `Done > 0`. The partial-data condition is typed out in full both times. A comment above the first copy explains it, but nothing ties the second copy to that explanation. If the notion of "partial" ever changes, for example to also cover a cancelled state, one copy could easily be missed. The bar would then show progress while Remove stays hidden, or the reverse.

I want that condition in one place: a small static predicate next to `L` and `T` that takes a `NanoStatus`. It has no reason to live inside `AddTo`, because it depends on nothing but its argument. The comment about partial downloads still showing progress and offering Remove moves to the predicate. A short comment stays at the bar line. The old local `shows` goes away, and the bar's visibility is written directly as "downloading or partial".

The second repetition is the optional-text pattern. `error` receives `err ?? ""` and is hidden when `err` is null. `main` receives `action ?? ""` through `SetLabel` and is hidden when `action` is null. The two widgets set their text through different methods. From here I only know that both are widgets, since `error` goes into the `Gtk.Widget[]` array and `main` is appended to `row`, and that one has `SetText` and the other `SetLabel`. A helper typed to a particular label class would therefore be guessing. I take the widget plus an `Action<string>` setter instead, so the call sites pass `error.SetText` and `main.SetLabel` as method groups. That keeps the helper independent of the concrete types that `AccountGtk.Text` and `AccountGtk.Ghost` return. `Action` needs no new import, because the file already uses `Math`, `Console` and `Exception` unqualified, so the `System` namespace is implicitly available. With the helper, `action` no longer needs a local; `NanoText.Action(L, s)` can be passed straight in. `err` keeps its local because its computation carries the clamping comment.

Third, the `gone` check before repainting appears twice. It guards the idle callback queued by `Paint`, and it guards the end of the main button's click handler, after the awaited download. Both copies express the same rule: once the body is unrealized, stop touching its widgets. A local `RepaintIfShown` states it once, and the comment from the click handler about the view possibly being unrealized moves onto it. The early return at the top of `Paint` also reads `gone`, but it drops the whole queueing step, not just a repaint, so I leave it alone.

Fourth, the realize and unrealize handlers are each a single line that sets `gone`, consults `listening`, adds or removes `Paint` on `nano.Changed`, and updates `listening`. Those two lines are mirror images, and their comment sits between them and a separate `var listening = false;`. I fold them into a local `Listen(bool on)`. It sets `gone = !on`, returns early if `on == listening`, otherwise subscribes or unsubscribes, then stores `listening = on`. The `listening` flag joins `pending` and `gone` in the single `bool` declaration, since all three are state of the same closure.

I check `Listen` against the old lines. Old realize set `gone = false`, subscribed only if `!listening`, then set `listening = true` unconditionally. New `Listen(true)` sets `gone = false`. If `listening` was already true it returns, and `listening` is still true. Otherwise it subscribes and sets `listening = true`. Old unrealize set `gone = true`, unsubscribed only if `listening`, then set `listening = false`. New `Listen(false)` sets `gone = true`. If `listening` was already false it returns, leaving it false. Otherwise it unsubscribes and sets it false. The states agree in all four cases. The realize handler still calls `Repaint()` after subscribing, and unrealize does nothing beyond `Listen(false)`.

I also considered pulling the whole status-to-widgets mapping into a separate static method taking the widgets as parameters. That would need a long parameter list and would gain nothing, because `Repaint` is already the one place that mapping lives. The duplication is in the small rules inside it, not in the method as a whole.

Ordering inside `AddTo` needs care. The idle lambda in `Paint` now calls `RepaintIfShown`, which is declared after `Paint`. C# local functions may be referenced before their declaration within the same block, so that is fine. Likewise, `Listen` refers to `Paint`, which is declared earlier. All captured variables (`gone`, `listening`, `pending`, `nano`) are declared before the local functions are used at runtime.

Take a status of `NotDownloaded` with `Done = 1024`, no error, and a download size of 4096. Today `shows` is true, so the bar is visible. `err` comes from `NanoText.Error(L, null, 3072)`, probably null for a null error, so the error label is hidden with empty text. Remove is visible because the second copy of the partial condition holds. Under the new lines, `Partial(s)` is true, so the bar and Remove are both visible. `Show` sets whatever text `NanoText.Error` returns, or empty text if it is null, and hides the label in the null case, exactly as before.

For `Downloading` with `Done = 0`, the old bar test is true through its first clause. `err` is null by the explicit branch, so the error is hidden. Remove's condition is false: the kind is neither `Error` nor `Ready`, and `Partial` requires `NotDownloaded`. The new lines give the same three results. The main button gets whatever `NanoText.Action` returns for a running download, presumably a cancel label, and is hidden only if that is null, unchanged.

A precedence detail in the Remove line: `s.Kind is NanoStatusKind.Error or NanoStatusKind.Ready || Partial(s)`. The `is` pattern, with its `or` combinator, binds tighter than `||`, so this reads as "(Error or Ready) or partial", the same as the old parenthesized form. Nothing outside `AddTo` changes. `Notice` and `Live` are untouched, and the signatures used by the chat page and the settings window stay as they are.

A test for this would drive a fake status source through the `NotDownloaded` cases with `Done` of 0 and greater than 0, plus `Downloading`, `Error` and `Ready`. It should assert bar and Remove visibility. It should also check that error text is empty and hidden whenever the message is null. Finally, it should realize and unrealize the body twice in a row and confirm that `Changed` has exactly one handler after realize and none after unrealize.

@@ -9,6 +9,18 @@
 {
     static Lang L => TelronexApp.Lang;
     static string T(string key) => Strings.Get(L, key);
+
+    // A stopped download that left partial data behind (Done > 0): it still shows its progress
+    // and offers Remove for the partial data.
+    static bool Partial(NanoStatus s) => s.Kind == NanoStatusKind.NotDownloaded && s.Done > 0;
+
+    // Puts the text into a label or button through its setter and hides the widget when there is
+    // no text.
+    static void Show(Gtk.Widget widget, Action<string> set, string? text)
+    {
+        set(text ?? "");
+        widget.SetVisible(text != null);
+    }
 
     public static void AddTo(Gtk.Box box)
     {
@@ -33,7 +45,7 @@
             body.Append(w);
         box.Append(body);
 
-        bool pending = false, gone = false;
+        bool pending = false, gone = false, listening = false;
         void Repaint()
         {
             NanoStatus s = nano.Status;
@@ -41,24 +53,17 @@
             model.SetText(T("nano.model").Replace("{m}", nano.Label)
                 .Replace("{s}", size > 0 ? NanoText.Size(size, L) : "…"));
             status.SetText(NanoText.Status(L, s));
-            // A stopped partial download (Done > 0) still shows its progress and offers Remove for
-            // the partial data.
-            bool shows = s.Kind == NanoStatusKind.Downloading
-                || (s.Kind == NanoStatusKind.NotDownloaded && s.Done > 0);
-            bar.SetVisible(shows);
+            // The bar stays up for a stopped partial download too.
+            bar.SetVisible(s.Kind == NanoStatusKind.Downloading || Partial(s));
             bar.SetFraction(s.Progress);
             // Errors are hidden while downloading. Remaining bytes are clamped to 0 when the size
             // is unknown (0) or Done exceeds it.
             string? err = s.Kind == NanoStatusKind.Downloading
                 ? null
                 : NanoText.Error(L, s.Error, Math.Max(0, size - s.Done));
-            error.SetText(err ?? "");
-            error.SetVisible(err != null);
-            string? action = NanoText.Action(L, s);
-            main.SetLabel(action ?? "");
-            main.SetVisible(action != null);
-            remove.SetVisible(s.Kind is NanoStatusKind.Error or NanoStatusKind.Ready
-                || (s.Kind == NanoStatusKind.NotDownloaded && s.Done > 0));
+            Show(error, error.SetText, err);
+            Show(main, main.SetLabel, NanoText.Action(L, s));
+            remove.SetVisible(s.Kind is NanoStatusKind.Error or NanoStatusKind.Ready || Partial(s));
             used.SetText(T("nano.used")
                 .Replace("{s}", NanoText.Size(nano.DiskUsed(), L)));
         }
@@ -72,7 +77,28 @@
             pending = true;
             // Returning false runs the idle callback once; clearing pending first lets the next
             // Changed queue a fresh repaint.
-            GLib.Functions.IdleAdd(0, () => { pending = false; if (!gone) Repaint(); return false; });
+            GLib.Functions.IdleAdd(0, () => { pending = false; RepaintIfShown(); return false; });
+        }
+
+        // The view may have been unrealized in the meantime, so repaint only if it is still shown.
+        void RepaintIfShown()
+        {
+            if (!gone)
+                Repaint();
+        }
+
+        // Realize and unrealize may repeat; the listening flag keeps Paint from being subscribed
+        // twice or unsubscribed when it is not subscribed.
+        void Listen(bool on)
+        {
+            gone = !on;
+            if (on == listening)
+                return;
+            if (on)
+                nano.Changed += Paint;
+            else
+                nano.Changed -= Paint;
+            listening = on;
         }
 
         main.OnClicked += async (_, _) =>
@@ -92,9 +118,7 @@
             {
                 Console.Error.WriteLine("nano download: " + e.Message);
             }
-            // The view may have been unrealized while the download ran, so repaint only if it is
-            // still shown.
-            if (!gone) Repaint();
+            RepaintIfShown();
         };
         remove.OnClicked += (_, _) => { nano.Remove(); Repaint(); };
         pref.OnToggled += (_, _) =>
@@ -103,11 +127,8 @@
             Services.Prefs.Save();
         };
 
-        var listening = false;
-        // The listening flag keeps repeated realize/unrealize cycles from subscribing Paint twice
-        // or unsubscribing it when not subscribed.
-        body.OnRealize += (_, _) => { gone = false; if (!listening) nano.Changed += Paint; listening = true; Repaint(); };
-        body.OnUnrealize += (_, _) => { gone = true; if (listening) nano.Changed -= Paint; listening = false; };
+        body.OnRealize += (_, _) => { Listen(true); Repaint(); };
+        body.OnUnrealize += (_, _) => Listen(false);
         Repaint();
 
         // Not awaited; its exceptions are not observed here.
